Loading register values from a count-plus-pairs string is fragile. If a jig reply or register file line is shorter than its count says, some registers are already overwritten before the load fails with an exception. The register table is left half old and half new. Replies written in lower-case hex are also lost without any sign: an address like "0a" matches no register, so the value is dropped. Loading should check the whole string before changing anything and report whether it was accepted. Hex case should not matter for addresses.

Today setVals reads the first two characters as the count with Convert.ToInt32 in base 16. It then loops that many times, cutting two characters of address and two of value at offsets 2 + i*4 and 4 + i*4, and hands each pair to setVal. Nothing checks the string before the loop starts. Each pair is written into the table as soon as it has been cut out.

That gives two failure modes that matter for a table the jig reads and writes. First, a short string fails partway through. With "03" + "0005" + "0133", ten characters in all, the first two passes set register 00 to "05" and 01 to "33". The third pass asks for Substring(10, 2) and throws ArgumentOutOfRangeException. The caller gets an exception, but the table has already changed, and getWriteStr will send those half-loaded values out next time.

Second, a pair that is not hex at all is stored as given. setVal puts whatever two-character value it receives into a register whose value later becomes part of a write frame. A count that is not hex throws FormatException, which is at least clean, because nothing has been written yet.

The lower-case problem is quieter. The dictionary keys come from i.ToString("X2"), so they are "00" … "38" in upper case. setVal and getData look the address up exactly. A reply carrying "0a1f" reaches setVal as address "0a", ContainsKey fails, and the value vanishes with no error and no change. getData("0a") likewise returns a blank CRegister even though register 0A exists.

The fix I want for setVals is to check everything first, then write. I validate the count. I confirm the string is at least 2 + cnt*4 long. I parse every address and value as hex and collect the pairs in a list. Only when all of that succeeds do I call setVal for each pair. The method then returns true; any failure returns false before a single register is touched. Changing the return type from void to bool keeps every existing call site compiling, since a call used as a statement just ignores the result. Callers that care can now react.

I considered catching the exceptions around the existing loop instead. That would still leave the partially applied values behind, and undoing them would mean keeping copies of the old values, which is more code than parsing ahead. For the hex check I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization. Unlike NumberStyles.HexNumber it allows no surrounding whitespace, so " 5" is rejected rather than silently trimmed. Every field is cut as exactly two characters, so the check is strict about width.

Some behaviour is deliberately kept. Entries whose address is not in the table are still skipped, because setVal still ignores unknown keys; a well-formed reply mentioning an address outside 00–38 is accepted as before. Characters beyond the counted entries are still ignored, since the length check is only a lower bound, and a trailer the jig may append keeps working. A null string still throws, now from str.Length instead of from Substring; I add no special case for it. The doc comment of setVals gets sentences for the case rule, the trailing characters, the all-or-nothing check and the false result, so it stays true.

For case, I add a small helper that upper-cases a string with ToUpperInvariant and passes null through unchanged. getData and setVal run the address through it before the lookup, so "0a" and "0A" reach the same register. Passing null through matters: TryGetValue and ContainsKey with a null key throw ArgumentNullException today, and they still will, rather than a NullReferenceException from the helper. Callers iterate C_REG_ADDR, which is already upper case, so their lookups give exactly what they give now.

Values are a different matter. setVal keeps storing the value exactly as passed. Some tests set a value and then compare getData(...).Value with the same string, and I do not want setVal to rewrite what a direct caller chose. Inside setVals, though, both address and value are upper-cased before they are applied, so a lower-case jig reply ends up in the table in the same form the rest of the program produces with "X2". The class summary and the getData comment each get a sentence saying that lower-case addresses are accepted.

Two examples under the new lines. "03" + "0005" + "0133" is ten characters, less than the 14 that a count of 3 needs. setVals returns false at once, and registers 00 and 01 keep their previous values. "01" + "0a1f" passes the checks; setVal receives "0A" and "1F", so register 0A now reads "1F" where before the entry disappeared. A third case, "01" + "0G12", fails the hex check on the address and returns false with nothing changed, where before "0G" was simply not found.

Tests should pin down several things. A truncated string returns false and leaves the previously set values intact. A non-hex count, address or value returns false with the table unchanged. A lower-case reply lands in the right register with an upper-case value. getData with a lower-case address returns the same register as with upper case. A well-formed reply with trailing characters or an unknown address returns true and applies the known pairs. The existing setVal/getData round trips over C_REG_ADDR keep passing unchanged.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AGS04.Class.Data
 {
     /// <summary>
     /// The IC's register table: 57 registers at the hex addresses "00" to "38", in table order.
+    /// Addresses are kept in upper case; lower-case addresses are accepted when looking up.
     /// </summary>
     internal class CRegData
     {
@@ -31,14 +33,20 @@
             return addr;
         }
 
+        private static string _norm(string s)
+        {
+            return (s == null) ? null : s.ToUpperInvariant();
+        }
+
         /// <summary>
         /// An address that is not in the table gives a blank register.
+        /// The case of the hex digits in addr does not matter.
         /// </summary>
         public CRegister getData(string addr)
         {
             CRegister reg;
 
-            if (m_dicReg.TryGetValue(addr, out reg))
+            if (m_dicReg.TryGetValue(_norm(addr), out reg))
                 return reg;
 
             return new CRegister();
@@ -46,20 +54,53 @@
 
         public void setVal(string addr, string value)
         {
-            if (m_dicReg.ContainsKey(addr))
-                m_dicReg[addr].Value = value;
+            string key = _norm(addr);
+
+            if (m_dicReg.ContainsKey(key))
+                m_dicReg[key].Value = value;
         }
 
         /// <summary>
         /// str is two hex digits of count N, then N times two characters of address and two of
         /// value, e.g. "02" + "0005" + "0133", as the jig's read reply and the register file give.
+        /// Hex digits may be upper or lower case; anything after the N entries is ignored.
+        /// The string is checked as a whole first: if the count or any entry is not hex, or the
+        /// string is shorter than the count says, no register is changed and false is returned.
+        /// Entries whose address is not in the table are skipped, as setVal does.
         /// </summary>
-        public void setVals(string str)
+        public bool setVals(string str)
         {
-            int cnt = Convert.ToInt32(str.Substring(0, 2), 16);
+            int cnt;
+
+            if (str.Length < 2 || !_is_hex(str.Substring(0, 2), out cnt))
+                return false;
+
+            if (str.Length < 2 + (cnt * 4))
+                return false;
+
+            List<KeyValuePair<string, string>> vals = new List<KeyValuePair<string, string>>();
 
             for (int i = 0; i < cnt; i++)
-                setVal(str.Substring(2 + (i * 4), 2), str.Substring(4 + (i * 4), 2));
+            {
+                string addr = str.Substring(2 + (i * 4), 2);
+                string value = str.Substring(4 + (i * 4), 2);
+                int dummy;
+
+                if (!_is_hex(addr, out dummy) || !_is_hex(value, out dummy))
+                    return false;
+
+                vals.Add(new KeyValuePair<string, string>(_norm(addr), _norm(value)));
+            }
+
+            foreach (KeyValuePair<string, string> kv in vals)
+                setVal(kv.Key, kv.Value);
+
+            return true;
+        }
+
+        private static bool _is_hex(string s, out int val)
+        {
+            return int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
